An application row is refreshed over and over with the same values: the name, the icon path, and the up and down usage figures and colours on every poll. Today each refresh repeats the full work. Reassigning the name re-measures the label and forces a synchronous repaint in summary mode. Reassigning the icon path reads, decodes and resizes the file from disk again. Every usage and colour value goes straight to the sliders. With many rows refreshed on a timer this is wasted work. Unchanged values should cost next to nothing, and real changes should behave as they do now.

The row control mostly forwards property values to child controls. Owners use it the way the sample program does: they create a row and then push Text, CurrentBandwidthUsageDown, CurrentBandwidthUsageUp and similar values into it. In an overview with many applications that push almost certainly repeats on a polling timer, and most of the time the values have not moved. So the cost of assigning an unchanged value is what decides how expensive a refresh is. Right now that cost is the full cost in several places.

The Text setter always writes LabelApplicationName.Text and then calls UpdateWidth. In summary mode UpdateWidth calls CalcBestSize on the label and sets the label width. It then sets this.Width to the label's X plus its width and calls this.Update(), which forces a synchronous paint. If the same name, say "Browser", is assigned twice in summary mode, the label is measured twice, both widths are written twice and two forced paints happen, even though nothing on screen differs. I want the Text setter to return at once when the label already holds the value. I also want UpdateWidth to write a width only when it differs and to call Update only when at least one width really changed. SummaryView still calls UpdateWidth on its own, so entering summary mode is still measured even if Text is never touched again.

In UpdateWidth I keep the original order. The label width is written first, then the control width is computed from the label's actual Width after that write, not from newSize.Width. If the label clamps the width it is given, the outer width still follows the real right edge, as before. In that clamped case the label width keeps differing from the best size, so it is written again on every call. That is exactly what happens today, so it is no regression. Take the example already in the comment: a label at X = 60 with best width 120. The first call sets the label to 120, the control to 180, and paints. A second call with the same name now finds 120 and 180 already in place and does nothing.

ImagePath is the heaviest case. For any non-empty path it calls Image.FromFile. If the file is larger than the picture box it also runs ResizeImage, which creates a new bitmap and draws into it with high-quality bicubic interpolation. Then it disposes the previous image. An owner that sets the same icon path on each refresh pays disk I/O, decoding and a resample every time, and churns GDI objects while doing it. The stored _strImagePath cannot tell me whether that file is on screen. Its own comment says it holds the last path given even when loading failed, and the Image setter clears it. So I need a second field that records the path only after a load has really replaced the picture box image. I name it _strLoadedImagePath.

The new field is set right after the if/else that assigns pictureBoxApplication.Image, before the previous image is disposed. At that point the new image is definitely on display. If FromFile throws, or ResizeImage throws, the catch swallows the error and the field keeps its old value. That is correct, because in both cases the old image is still shown. Consider this sequence: path A loads, path B fails, then path A is set again. The field still says A, the picture box still shows A, and skipping the reload is right. The Image setter clears the new field along with _strImagePath, so a directly assigned image never gets mistaken for a file. The skip also checks that pictureBoxApplication.Image is not null, so a picture box whose image was cleared elsewhere loads its file again.

One behaviour moves with the ImagePath skip. Assigning the same path again no longer picks up a file that changed on disk since the last load, and it does not re-fit the image if the picture box was resized since. The skip is the point of the task, and the picture box size probably comes from the designer layout, so I accept this. Setting another path, or clearing through the Image property first, still forces a fresh load. An empty path keeps its present behaviour: it only stores the value and leaves the current image and the loaded-path record alone. A later call with the displayed path is therefore still skipped correctly.

The usage setters are the true per-poll hot path. CurrentBandwidthUsageUp and CurrentBandwidthUsageDown write straight into the sliders, and a slider probably invalidates and redraws its usage bar on every assignment. I considered comparing against the slider's own CurrentBandwidthUsage getter, but I prefer not to rely on it. With CapDisplayAtLimit on, the slider may report a display value rather than the raw one. A raw value that equals the capped display value would then be skipped while the slider still holds a different raw figure, and that would show up once the limit rises.

So I keep the last value handed to each slider in the row itself: _lLastBandwidthUsageUp and _lLastBandwidthUsageDown. Both start at long.MinValue, which no real usage takes, so the first assignment always reaches the slider. The getters still read from the sliders, so what callers read back does not change. Take the sample's 42000000 down and 9000000 up. Today, pushed on every tick, each tick writes both sliders. With the new setters only the first tick writes them, and later ticks with the same numbers just compare two longs. A single assignment such as 250000 goes through exactly as now.

The colour setters ColorCurrentBandwidthUsageUp and ColorCurrentBandwidthUsageDown are probably also set on each refresh, for example to colour usage by level. For those I compare against the slider's getter. Color equality also compares the known-colour identity and the name, so a named colour and an equal ARGB value count as different. In that case the value is simply forwarded as today. The comparison can only skip a write that would store a value identical to the one already held, so it is safe.

I deliberately leave Priority, Blocked, Pinned and the bandwidth limits alone. The Priority setter stores an int in a combo whose getter parses leading digits. Skipping when the parsed value matches would leave text such as "3 High" in place where today it becomes 3, and unreadable text that parses to 0 would behave differently again. For the limits, the BandwidthLimitChanged handler raises ValuesChanged, and skipping a set could change which events owners receive. Those are semantic changes, not performance ones.

A test should pin down several things. Assigning the same Text twice in summary mode keeps the width computed the first time. A new, longer name still widens the row. Setting the same ImagePath twice leaves the very same Image instance in the picture box, while setting the Image property and then the old path loads a fresh instance. Repeated usage values leave the getters returning the value that was set. And the first usage assignment on a new row, such as 250000 down, is read back as 250000.

@@ -112,11 +112,26 @@
 				// CalcBestSize gives the width the current text needs, so the label is shrunk or
 				// grown to fit the name exactly.
 				Size newSize = _controlRightMostVisibleInSummary.CalcBestSize();
-				_controlRightMostVisibleInSummary.Width = newSize.Width;
+				// Widths are written, and the forced repaint from Update done, only when something
+				// really changes, since this runs on every Text assignment.
+				bool bWidthChanged = false;
+				if (_controlRightMostVisibleInSummary.Width != newSize.Width)
+				{
+					_controlRightMostVisibleInSummary.Width = newSize.Width;
+					bWidthChanged = true;
+				}
 				// For example, a label at X = 60 whose best width is 120 gives a control width of
 				// 180.
-				this.Width = _controlRightMostVisibleInSummary.Location.X + _controlRightMostVisibleInSummary.Width;
-				this.Update();
+				int iNewWidth = _controlRightMostVisibleInSummary.Location.X + _controlRightMostVisibleInSummary.Width;
+				if (this.Width != iNewWidth)
+				{
+					this.Width = iNewWidth;
+					bWidthChanged = true;
+				}
+				if (bWidthChanged)
+				{
+					this.Update();
+				}
 			}
 		}
 		//--------------------------------------------------------------------------------
@@ -187,6 +202,12 @@
 			get { return this.LabelApplicationName.Text; }
 			set
 			{
+				// Owners push the name on every refresh; an unchanged name needs neither a new
+				// label text nor a re-measure.
+				if (this.LabelApplicationName.Text == value)
+				{
+					return;
+				}
 				this.LabelApplicationName.Text = value;
 				// Re-measuring here keeps the summary width matched to the new name; in detail
 				// mode UpdateWidth leaves the width alone.
@@ -206,9 +227,10 @@
 			set
 			{
 				this.pictureBoxApplication.Image = value;
-				// Clearing the path means ImagePath no longer reports a file once an image has
-				// been set directly.
+				// Clearing the paths means ImagePath no longer reports a file once an image has
+				// been set directly, and the next ImagePath assignment loads its file again.
 				_strImagePath = "";
+				_strLoadedImagePath = "";
 			}
 		}
 		//--------------------------------------------------------------------------------
@@ -251,6 +273,13 @@
 					// An empty path only stores the value and keeps the current image.
 					if (this._strImagePath != "")
 					{
+						// Owners set the same path on every refresh; when that file is already on
+						// display, reading, decoding and resizing it again is skipped.
+						if (this._strImagePath == this._strLoadedImagePath && this.pictureBoxApplication.Image != null)
+						{
+							return;
+						}
+
 						// Image.FromFile keeps the file locked for as long as the image lives, so in
 						// the resize branch it is disposed once the copy is made. The image shown
 						// before is disposed once replaced, as Dispose does.
@@ -275,6 +304,8 @@
 							this.pictureBoxApplication.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 							this.pictureBoxApplication.Image = imageToDisplay;
 						}
+						// From here on the picture box shows this file.
+						this._strLoadedImagePath = this._strImagePath;
 						if (imagePrevious != null)
 							imagePrevious.Dispose();
 					}
@@ -355,13 +386,29 @@
 		public long CurrentBandwidthUsageUp
 		{
 			get { return this.bandwidthSliderUp.CurrentBandwidthUsage; }
-			set { this.bandwidthSliderUp.CurrentBandwidthUsage = value; }
+			set
+			{
+				// Usage is pushed on every poll; the slider is only touched when the value differs
+				// from the one last handed to it, so an idle application costs no redraw.
+				if (value != this._lLastBandwidthUsageUp)
+				{
+					this._lLastBandwidthUsageUp = value;
+					this.bandwidthSliderUp.CurrentBandwidthUsage = value;
+				}
+			}
 		}
 		//--------------------------------------------------------------------------------
 		public long CurrentBandwidthUsageDown
 		{
 			get { return this.bandwidthSliderDown.CurrentBandwidthUsage; }
-			set { this.bandwidthSliderDown.CurrentBandwidthUsage = value; }
+			set
+			{
+				if (value != this._lLastBandwidthUsageDown)
+				{
+					this._lLastBandwidthUsageDown = value;
+					this.bandwidthSliderDown.CurrentBandwidthUsage = value;
+				}
+			}
 		}
 		//--------------------------------------------------------------------------------
 		public long MaxBandwidthUsageUp
@@ -534,13 +581,26 @@
 		public System.Drawing.Color ColorCurrentBandwidthUsageUp
 		{
 			get { return this.bandwidthSliderUp.ColorCurrentBandwidthUsage; }
-			set { this.bandwidthSliderUp.ColorCurrentBandwidthUsage = value; }
+			set
+			{
+				// An unchanged colour is not written again, so a refresh does not repaint the bar.
+				if (this.bandwidthSliderUp.ColorCurrentBandwidthUsage != value)
+				{
+					this.bandwidthSliderUp.ColorCurrentBandwidthUsage = value;
+				}
+			}
 		}
 		//--------------------------------------------------------------------------------
 		public System.Drawing.Color ColorCurrentBandwidthUsageDown
 		{
 			get { return this.bandwidthSliderDown.ColorCurrentBandwidthUsage; }
-			set { this.bandwidthSliderDown.ColorCurrentBandwidthUsage = value; }
+			set
+			{
+				if (this.bandwidthSliderDown.ColorCurrentBandwidthUsage != value)
+				{
+					this.bandwidthSliderDown.ColorCurrentBandwidthUsage = value;
+				}
+			}
 		}
 		//--------------------------------------------------------------------------------
 		public DevExpress.Utils.Svg.SvgImage CategorySVGImage
@@ -612,6 +672,20 @@
 		/// This holds the last path given to ImagePath, even when loading that file failed.
 		/// </summary>
 		private string _strImagePath = "";
+
+		/// <summary>
+		/// This holds the path of the file currently shown in the picture box, so setting the
+		/// same path again does not read the file a second time. It is empty when the image came
+		/// from the Image property or no file has loaded yet.
+		/// </summary>
+		private string _strLoadedImagePath = "";
+
+		/// <summary>
+		/// These hold the usage values last handed to the sliders; long.MinValue means none yet,
+		/// so the first value always reaches the slider.
+		/// </summary>
+		private long _lLastBandwidthUsageUp = long.MinValue;
+		private long _lLastBandwidthUsageDown = long.MinValue;
 		#endregion
 		//--------------------------------------------------------------------------------
 		string IAppBandwidthSettings.Name
